During a continuous zoom, the toolbar's zoom selector is rewritten for every single factor change the pane reports, although only the latest value matters to the user. Make a burst of custom zoom changes cost the toolbar far less work, so that zooming stays smooth. The selector may catch up a moment later, but it must settle on the pane's current zoom, and named modes must stay selected.

OnUpdateZoomFactor does its work synchronously. Whenever the mode is Custom, it raises _innerChange, boxes the pane's factor as a double and assigns it to _zoomCombo.SelectedItem. The assignment probably makes the selector look up the item, convert it to text and lay itself out again. When a wheel or pinch gesture moves the factor through many steps, each step pays that price on the UI thread, in the middle of the zoom itself, and most of the values are replaced before anyone can read them.

I want to merge those writes instead of making each one cheaper. Skipping a write when the value already matches the selection would help little, because the factors in a gesture normally differ. So the first Custom change queues one call to a new method, ApplyZoomFactor, through the control's Dispatcher, and a boolean records that the call is waiting. Further changes return at once while it waits. I choose Background priority because it ranks below input and rendering, so queued zoom steps should go first and the selector follows when the thread has room. A timer with a fixed interval would also merge them, but it adds a delay to tune and a lifetime to manage.

Take a burst of 1.25f, 1.5f and 2f in Custom mode, all arriving before the dispatcher reaches background work. Today SelectedItem is assigned three times, with 1.25, 1.5 and 2.0. With the queued call it is assigned once, with 2.0, because the factor is read from the pane when the call runs and is not captured when it is queued. A single isolated change to 1.5f still yields one assignment of 1.5, only slightly later.

The delay opens one gap that needs care. Suppose the factor becomes 1.5f in Custom mode and the mode then switches to PageWidth before the queued call runs. Testing the mode only on entry would let the late call select 1.5 over the named entry. ApplyZoomFactor therefore tests the mode again and leaves the selector alone. The entry test stays too, so a factor computed by a named mode queues nothing. The pending flag is cleared before anything else in the queued call, so the early return cannot leave it stuck, and a change raised during the assignment can queue a fresh call. The assignment keeps its _innerChange bracket, which marks it as the toolbar's own write, and the bracket has to sit around the deferred write, not around the queuing.

A test should raise several Custom factor changes without pumping the dispatcher, then drain it and check for exactly one selection change carrying the last factor. A second should switch to PageWidth while a call is pending and check that the named entry survives. A third should make another change after draining, to prove the flag resets. Any existing test that reads the selector immediately after setting a factor would have to drain the dispatcher first; that still has to be checked.

@@ -23,6 +23,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using BELVIVAN.Viewer.Resources;
 
 namespace BELVIVAN.Viewer
@@ -208,6 +209,10 @@
         // viewer would write the same value back, or unchecking a tool-frame button would call
         // HideToolFrame.
         private bool _innerChange;
+        // True while an ApplyZoomFactor call waits in the dispatcher queue. Factor changes that
+        // arrive meanwhile need no call of their own, because the waiting one reads the pane's
+        // factor only when it runs.
+        private bool _zoomUpdatePending;
 
         /// <summary>
         /// When overridden in a derived class, is invoked whenever application code
@@ -719,10 +724,24 @@
         }
 
         // Ignores factor changes unless the mode is Custom, so a named mode entry stays selected
-        // while that mode computes its own factor.
+        // while that mode computes its own factor. A continuous zoom raises many changes in a row,
+        // so they share one queued selector update instead of each writing the selection.
         private void OnUpdateZoomFactor()
         {
+            if (_zoomUpdatePending || _fv.Pane.ZoomMode != FlexViewerZoomMode.Custom)
+                return;
+
+            _zoomUpdatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyZoomFactor));
+        }
+
+        // Selects the pane's current factor. The mode is checked again because a named mode may
+        // have been chosen while the call was waiting, and its entry must then stay selected.
+        private void ApplyZoomFactor()
+        {
             FlexViewerPane pane = _fv.Pane;
+
+            _zoomUpdatePending = false;
 
             if (pane.ZoomMode != FlexViewerZoomMode.Custom)
                 return;
